The prompt tests only ever run with the italic prompt font, which is on by default. Nothing checks that a box with italic switched off still shows its prompt in the prompt colour but upright, stays upright while focused, and comes back upright when left empty. That option could break without any test failing, so it needs coverage on a shown form.

The first test, PromptShowsWhenEmptyAndUnfocusedAndGoesOnFocus, builds a PromptTextBox with only PromptText set. It asserts that box.Font.Italic is true while the prompt shows, and its comment says that is because ShowPromptInItalic starts out true. After focus it asserts the font is no longer italic. So the suite pins the styling for the default setting only. The other branch, where the control is asked to leave the font alone while the prompt is displayed, is never exercised.

I want a second fact right after the first one. It sets ShowPromptInItalic = false in the initializer and uses the same ShowForm and Focus helpers, so the box starts unfocused behind the button. It then walks the same cycle: shown empty, focused, left empty again. With PromptText "Telefon" I expect IsPromptDisplaying true, Text "Telefon", ForeColor equal to PromptForeColor and Font.Italic false at the start. The existing test, with the default, gives Font.Italic true at the same point. After Focus(box) I expect the prompt gone, ForeColor equal to ValueForeColor and the font still upright. After Focus(other) the prompt should be back, and the font should still not be italic.

I could fold a switch into the existing test, for example by toggling the property halfway through. That would mix two settings in one fact, and a failure would not say which one broke. It would also make the test depend on how a change to the property affects an already displayed prompt, which the current assertions do not establish. A separate fact with the option fixed from construction checks only what the option promises. The colour assertions stay in the new test on purpose. Turning italic off should remove only the slant and not the prompt colour, and checking ForeColor guards against an implementation that drops all prompt styling when the flag is false.

There is one edge to watch. The form's default font is probably not italic, so Font.Italic false alone would also pass if the prompt were never shown. That is why the test first asserts IsPromptDisplaying and the prompt text before it looks at the font. That way, the upright font is checked while the prompt is actually on screen. I also leave the box empty when it loses focus in the last step, so ShowPromptIfEmpty has reason to bring the prompt back. A value would keep it away, as the first test shows.

The file's header comment lists what the tests cover: the prompt appearing and going with focus, ValueText set from code and so on. Once this case exists, that list should say the prompt is covered with and without the italic font, so I reflow that sentence. Nothing else in the file needs to move. The assembly-level switch that turns off parallel runs already keeps this new shown form from competing for focus with the others.

@@ -1,7 +1,8 @@
 /*
  * Exercises PromptTextBox and PromptComboBox on a real shown form. It covers the prompt appearing
- * and going with focus, ValueText set from code, select-all on focus, validation while typing in
- * the combo box, and auto-corrected text from a validator. Parallel test runs are switched off for
+ * and going with focus (with and without the italic prompt font), ValueText set from code,
+ * select-all on focus, validation while typing in the combo box, and auto-corrected text from a
+ * validator. Parallel test runs are switched off for
  * the assembly, so only one form at a time holds the focus. Each Show and Focus is followed by
  * Application.DoEvents so the queued focus messages reach the helpers before the assertions.
  */
@@ -78,6 +79,34 @@
         }
 
         [Fact]
+        public void PromptStaysUprightWhenItalicIsSwitchedOff()
+        {
+            var box = new PromptTextBox { PromptText = "Telefon", ShowPromptInItalic = false };
+            Button other;
+            using (ShowForm(box, out other))
+            {
+                // The prompt is on screen first, so the upright font below is checked on it and
+                // not merely on an empty box.
+                Assert.True(box.IsPromptDisplaying);
+                Assert.Equal("Telefon", box.Text);
+                // Only the slant is switched off; the prompt colour still marks it as a prompt.
+                Assert.Equal(box.PromptForeColor, box.ForeColor);
+                Assert.False(box.Font.Italic);
+
+                Focus(box);
+                Assert.False(box.IsPromptDisplaying);
+                Assert.Equal(box.ValueForeColor, box.ForeColor);
+                Assert.False(box.Font.Italic);
+
+                // Left empty, the prompt comes back and is still upright.
+                Focus(other);
+                Assert.True(box.IsPromptDisplaying);
+                Assert.Equal(box.PromptForeColor, box.ForeColor);
+                Assert.False(box.Font.Italic);
+            }
+        }
+
+        [Fact]
         public void ValueTextSetFromCodeReplacesThePromptAndRaisesValueTextChanged()
         {
             var box = new PromptTextBox();
